Report parameters whose value is a collection, such as a list of department ids or a set of selected codes, are serialized uselessly today. The value text becomes the collection's type name, for example "System.Collections.Generic.List`1[System.Int32]", so the individual values never reach the HR program. Multi-value parameters should carry every element in order, and each element should be written by the same rules as a single value: its type, invariant formatting, the ISO date format and null handling. Strings, dictionaries and all scalar values must serialize exactly as they do now.

When `Serialize` writes a non-null parameter value, it sets the `Type` attribute to the value's `GetType().FullName`. For the text it uses the fixed ISO format if the value is a `DateTime`, and `Convert.ToString(value, CultureInfo.InvariantCulture)` otherwise. That fallback works for numbers, booleans, enums and strings. For a collection it falls through to `object.ToString()`, so the text is just the type name. A `List<int>` holding 3 and 7 produces `<Parameter Name="Departments" Type="System.Collections.Generic.List`1[[System.Int32, ...]]">System.Collections.Generic.List`1[System.Int32]</Parameter>`. The 3 and the 7 are lost. Since `Parameters` is an `IDictionary<string, object>` that callers fill in place, nothing stops anyone from putting a list there, and reports that filter by several departments or codes need exactly that.

The XML has elements, so the natural way to carry several values is one child element per value. I want a parameter holding a collection to keep its `Type` attribute exactly as today, the collection's full type name, and to contain one `Item` element per element in enumeration order. Each `Item` is written by the same rules as a single parameter value. It gets its own `Type`, DateTime items use the ISO format, other items use the invariant string, and a null item gives a bare `Item` with no `Type` and no text, just as a null parameter gives a bare `Parameter` today. For the list above, the output becomes `<Item Type="System.Int32">3</Item><Item Type="System.Int32">7</Item>` inside the `Parameter`.

I considered joining the values into one delimited string instead. That is cheaper, but any delimiter can occur inside a string value, the reader would have to agree on escaping, and the per-element type would be lost. Child elements need no escaping convention beyond XML's own and keep per-item typing. I also considered writing the element type on the `Parameter` instead of the collection type. That changes the meaning of an existing attribute, and mixed lists (`List<object>`) have no single element type, so I leave `Type` alone.

To apply one set of rules at both levels, I move the value-writing logic out of the parameter loop into a private static method that takes the writer and the value. The loop then opens `Parameter`, writes `Name`, calls the method and closes the element. The method returns at once for null. Otherwise it writes `Type` and handles DateTime, then collections, then everything else. For collections it opens an `Item` for each element and calls itself, so a list of lists nests `Item` inside `Item` without any special case. The attribute is always written before any child content, so the writer is never asked for an attribute after content has started.

The collection test needs care. `string` implements `IEnumerable` and must keep its plain text, so it is excluded explicitly. Dictionaries are enumerable too, but their entries would come out as "[key, value]" strings that look like data and are not, so I exclude `IDictionary` and leave them on today's path. A `byte[]` is not excluded, so it will come out as one `Item` per byte typed `System.Byte`. That is verbose, but it carries the bytes, where today's "System.Byte[]" text carries nothing. The check uses the non-generic `IEnumerable` and `IDictionary`, which need the `System.Collections` import. This cannot clash with `IDictionary<string, object>` from the generic namespace, because the arities differ.

Everything a caller sends today keeps its output. Scalars, strings, DateTimes, nulls, the attributes and the employee elements take the same branches in the same order as before. The report service builds its XML through the copy constructor, which copies the dictionary entries by reference, so a list placed in the source parameters reaches `Serialize` unchanged. The only visible difference is for collection values, where the old output carried no information, so nothing that reads the XML could rely on it. The HR program will probably need to learn to read `Item` children, and that still has to be checked on its side.

The comments have to follow the logic. The null-value comment and the "any other value uses its invariant string" example move into the new method. The class summary, which documents the XML format, gets a line describing `Item` elements for collections.

A test should pin down several cases. A `List<int>` of 3 and 7 gives two typed `Item` children in order. A list containing a `DateTime` and a null gives an ISO-formatted item and a bare `Item`. A string value and a 1.5 double still serialize as "abc" and "1.5" with no children. A nested list produces nested `Item` elements.

@@ -5,6 +5,7 @@
  * attributes, then Employee elements, then Parameter elements.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,7 @@
 	/// &lt;ReportExecuteParameters BeginDate=".." EndDate=".." Async=".." TargetFile=".." TargetEmail=".."&gt;
 	/// &lt;Employee Id=".." Guid=".."/&gt;... &lt;Parameter Name=".." Type=".."&gt;wartość&lt;/Parameter&gt;...
 	/// Daty w formacie ISO (yyyy-MM-ddTHH:mm:ss), liczby w kulturze niezmiennej.
+	/// Kolekcje (poza string i słownikami) zapisywane są jako elementy &lt;Item Type=".."&gt;wartość&lt;/Item&gt;.
 	/// </summary>
 	[Serializable]
 	public class CReportExecuteParameters : IReportExecuteParameters
@@ -106,22 +108,47 @@
 				{
 					w.WriteStartElement("Parameter");
 					w.WriteAttributeString("Name", p.Key);
-					// A null value gives a Parameter element with only a Name, with no Type and no
-					// text.
-					if (p.Value != null)
-					{
-						w.WriteAttributeString("Type", p.Value.GetType().FullName);
-						// DateTime values use the same format as the attributes; any other value
-						// uses its invariant string, e.g. 1.5 gives "1.5" with Type
-						// "System.Double".
-						w.WriteString(p.Value is DateTime ? XmlConvert.ToString((DateTime)p.Value, "yyyy-MM-ddTHH:mm:ss")
-							: Convert.ToString(p.Value, CultureInfo.InvariantCulture));
-					}
+					// A null value gives a Parameter element with only a Name.
+					WriteValue(w, p.Value);
 					w.WriteEndElement();
 				}
 				w.WriteEndElement();
 			}
 			return sw.ToString();
 		}
+
+		/// <summary>
+		/// Zapisuje wartość parametru (lub elementu kolekcji) w bieżącym elemencie
+		/// </summary>
+		private static void WriteValue(XmlWriter w, object value)
+		{
+			// A null value gives an element with no Type and no text.
+			if (value == null)
+				return;
+			w.WriteAttributeString("Type", value.GetType().FullName);
+			// DateTime values use the same format as the attributes.
+			if (value is DateTime)
+			{
+				w.WriteString(XmlConvert.ToString((DateTime)value, "yyyy-MM-ddTHH:mm:ss"));
+				return;
+			}
+			// A collection (other than a string or a dictionary) gives one Item element per
+			// element, in enumeration order, each written by these same rules; e.g. a List<int>
+			// holding 3 and 7 gives <Item Type="System.Int32">3</Item><Item Type="System.Int32">7</Item>.
+			IEnumerable items = value as IEnumerable;
+			if (items != null && !(value is string) && !(value is IDictionary))
+			{
+				foreach (object item in items)
+				{
+					w.WriteStartElement("Item");
+					WriteValue(w, item);
+					w.WriteEndElement();
+				}
+				return;
+			}
+			// Any other value uses its invariant string, e.g. 1.5 gives "1.5" with Type
+			// "System.Double".
+			w.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
 	}
 }
